In the server sign-in dialog, Escape always closes the whole window, even when the user has only stepped from login into sign-up, password recovery or settings. One keystroke meant as "back" throws the sign-in away.

Escape on an inner panel should return to the panel the user came from, with focus where it was, and close the dialog only from the login panel. Alt+Left, the keyboard's Back key and the mouse back button should go back too, but never close the dialog. Holding a key down must count as one press.

The dialog swaps four controls in one window, and ShowPanel does the switching: it activates the control that matches the requested panel and deactivates the other three. It keeps no record of which panel was shown before. Once the call returns, nothing in the window can say where the user is or how they got there.

Window_KeyDown shows the consequence. It tests only for Key.Escape, marks the event handled and sets DialogResult to false, which closes a modal window. Nothing in the condition mentions the panel, so Escape means "abandon sign-in" on the settings panel just as it does on login. To a user who has opened password recovery by mistake, Escape reads as "take me back", and the current answer costs them the whole dialog.

The missing piece is therefore state, and ShowPanel is the right place to record it. Every switch goes through that method. The password-recovery control, for example, calls it both to open sign-up and to return to login. If the window records the move there, the controls need no changes and their calls keep the same signature.

A smaller answer would be to let Escape always jump to login from any inner panel. That needs only the current panel, but it is wrong for a path the program already offers: from login to password recovery and on to sign-up. Escape there should land on password recovery, the panel the user just left. I prefer a short history with one entry per panel left behind, plus a field for the panel on display.

A plain stack that grows on every switch has its own trouble. The controls have their own links back to login, and such a link is also a ShowPanel call. If it pushed another entry, Escape on login would reopen the panel the user had just left, and the dialog would become hard to close. So when the requested panel is already in the history, I treat the call as a return and drop that entry and everything after it. Only a panel not yet on the path adds an entry.

This rule also gives a useful invariant without a special case for login. The current panel starts as Login, so whenever another panel is displayed, Login sits at the bottom of the history. Going to Login removes everything, and an empty history means the user is at the start. No panel can occur twice, so with the four panels handled here the list holds at most three entries, however long somebody clicks around.

Take the path login, password recovery, sign-up, then Escape. Under the present lines the key is Key.Escape, so DialogResult becomes false and the window starts to close. Under the new lines the history holds Login and ForgotPassword and the current panel is SignUp. GoBack takes the last entry and calls ShowPanel with ForgotPassword, which is found at index 1 and removed, leaving only Login. A second Escape shows login and empties the list, and a third finds nothing to go back to and sets DialogResult to false as today.

The second example is a user who presses Escape straight away on login. The present code closes the dialog, and so does the new code: the history is empty, GoBack returns false and the handler reaches the DialogResult assignment. That close still passes through Window_Closing, so the CheckClose behaviour described at the top of the file is reached from the login panel in the same way as before.

Auto-repeat needs care now that Escape has two meanings. Today the first key-down closes the window, so repeats hardly matter. With stepping, a key held a moment too long on password recovery would go back on the first event and close the dialog on the next, which is exactly the accident I want to prevent. The handler therefore marks repeated events as handled and does nothing more with them, so one press is one step. The same holds for the other back keys.

Those other gestures are what people already use for "back" elsewhere. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so a check of e.Key alone would never see Alt+Left. I resolve the real key first and then compare it with BrowserBack, or with Left when the modifiers are exactly Alt. Plain Left must stay with the text boxes, which is why the modifier test is strict. On login these shortcuts do nothing, because only Escape may leave the dialog.

The mouse back button arrives as MouseButton.XButton1. I subscribe to PreviewMouseDown on the window, so the press is seen before any child control can handle it, whichever control the pointer is over. The subscription sits in the constructor, which keeps it in code next to the rest of the setup. The event is marked handled only when a step back really happens, and every other mouse button passes through untouched.

Focus is the other half of returning. When a panel is left, I store the window's focused element by asking FocusManager for the focus within this window. Keyboard.FocusedElement could be null or belong to another window if the switch happens while a message window has just closed. On the way back, ShowPanel gets skipSetFocus as true when there is an element to restore, so the login control does not compete for it. The other three controls take no such argument; if they set focus themselves after a delay, that will probably win, and it is worth checking by hand.

The actual focusing is queued at DispatcherPriority.Input, so the layout of the panel that has just become active can settle first. That leaves a short gap in which the user might step again, so the queued action compares the current panel with the one it was meant for and gives up if they differ. Calls that come from the controls' own links do not restore focus; they keep the skipSetFocus value they pass today, since only GoBack is a request to resume where the user was.

Tests should pin down the order of panels for the three-step path above, and that returning to login through a control's own link leaves nothing for Escape to reopen. They should also check that Alt+Left and the mouse back button on login leave the dialog open, that a repeated Escape neither steps nor closes, and that showing the panel already on display adds no history. A manual pass should confirm that text typed on login is still there after a return, which depends on what ActivateControl does in each control.

@@ -4,6 +4,8 @@
  * created in the constructor but placed into their panels only on Loaded. After that, ShowPanel
  * activates one control and deactivates the rest. The window can be owned by a raw Win32 handle,
  * and when CheckClose is set it may refuse to close until an account with a user exists.
+ * ShowPanel also records the panels left behind, so that Escape and the usual back gestures
+ * return through them; Escape closes the dialog only when there is nothing to go back to.
  */
 using Stimulsoft.Accounts.Wpf.Images;
 using Stimulsoft.Base.Server;
@@ -24,6 +26,25 @@
 {
     public partial class StiServerAuthorizationWindow : RibbonToolWindow, IStiAuthorizationWindow
     {
+        #region Types
+        /// <summary>
+        /// One step of the way back: a panel that was left and the element that had the focus in
+        /// this window at that moment, or null when there was none.
+        /// </summary>
+        private sealed class PanelHistoryEntry
+        {
+            public StiAuthorizationPanel Panel { get; }
+
+            public IInputElement FocusedElement { get; }
+
+            public PanelHistoryEntry(StiAuthorizationPanel panel, IInputElement focusedElement)
+            {
+                this.Panel = panel;
+                this.FocusedElement = focusedElement;
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Created once per window in the constructor and reused whenever its panel is shown again.
@@ -32,6 +53,13 @@
         private StiServerForgotPasswordControl forgotPasswordControl;
         private StiServerSignUpControl signUpControl;
         private StiServerSettingsControl settingsControl;
+
+        /// <summary>
+        /// The panels between the login panel and the current one, oldest first. No panel occurs
+        /// twice, and the list is empty exactly while the login panel is shown.
+        /// </summary>
+        private readonly List<PanelHistoryEntry> panelHistory = new List<PanelHistoryEntry>();
+        private StiAuthorizationPanel currentPanel = StiAuthorizationPanel.Login;
         #endregion
 
         #region Properties
@@ -70,6 +98,9 @@
             this.textBoxServerURL.Text = "http://localhost:40010/";
             StiControlsWpfImages.InitImage(StiAccountImages.Authorization.Url(), this.imageServerURL);
             StiControlsWpfImages.InitImage(StiAccountImages.Authorization.Logo(), this.imageLogo);
+
+            // The preview event sees the back button before any child control can handle it.
+            this.PreviewMouseDown += Window_PreviewMouseDown;
         }
 
         #region Methods
@@ -96,10 +127,14 @@
 
         /// <summary>
         /// Exactly the control whose panel matches is activated and the other three are
-        /// deactivated; skipSetFocus is forwarded only to the login control.
+        /// deactivated; skipSetFocus is forwarded only to the login control. The move is recorded
+        /// for GoBack.
         /// </summary>
         internal void ShowPanel(StiAuthorizationPanel panel, bool skipSetFocus = false, Dictionary<string, string> args = null)
         {
+            // Recorded first, because deactivating a control can take the focus away from it.
+            TrackPanel(panel);
+
             this.signUpControl.ActivateControl(panel == StiAuthorizationPanel.SignUp);
             this.forgotPasswordControl.ActivateControl(panel == StiAuthorizationPanel.ForgotPassword);
             this.loginControl.ActivateControl(panel == StiAuthorizationPanel.Login, skipSetFocus);
@@ -107,7 +142,68 @@
         }
         #endregion
 
+        #region Navigation
+        /// <summary>
+        /// Showing a panel that is already on the way back counts as returning to it, so it and
+        /// everything after it are dropped; any other panel adds the current one to the history.
+        /// </summary>
+        private void TrackPanel(StiAuthorizationPanel panel)
+        {
+            if (panel == currentPanel)
+                return;
+
+            var index = panelHistory.FindIndex(entry => entry.Panel == panel);
+            if (index >= 0)
+                panelHistory.RemoveRange(index, panelHistory.Count - index);
+            else
+                panelHistory.Add(new PanelHistoryEntry(currentPanel, FocusManager.GetFocusedElement(this)));
+
+            currentPanel = panel;
+        }
+
+        /// <summary>
+        /// Returns to the panel shown before the current one; false means there is none.
+        /// </summary>
+        private bool GoBack()
+        {
+            if (panelHistory.Count == 0)
+                return false;
+
+            var entry = panelHistory[panelHistory.Count - 1];
+            ShowPanel(entry.Panel, entry.FocusedElement != null);
+            RestoreFocus(entry);
+            return true;
+        }
+
+        private void RestoreFocus(PanelHistoryEntry entry)
+        {
+            if (entry.FocusedElement == null)
+                return;
+
+            // Queued so that the panel is laid out first; by then the user may have moved on.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (currentPanel == entry.Panel)
+                    Keyboard.Focus(entry.FocusedElement);
+            }));
+        }
+
+        private static bool IsBackShortcut(KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            return key == Key.BrowserBack ||
+                (key == Key.Left && e.KeyboardDevice.Modifiers == ModifierKeys.Alt);
+        }
+        #endregion
+
         #region Events
+        private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1 && GoBack())
+                e.Handled = true;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.panelLogin.Content = loginControl;
@@ -115,6 +211,7 @@
             this.panelForgotPassword.Content = forgotPasswordControl;
             this.panelSettings.Content = settingsControl;
 
+            // The login panel is the start of the way back, so showing it leaves no history.
             // Focus is skipped here because the timer below puts it in the server URL box instead.
             ShowPanel(StiAuthorizationPanel.Login, true);
 
@@ -133,13 +230,21 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                e.Handled = true;
-                // Setting DialogResult on a modal window closes it, and that close still passes
-                // through Window_Closing.
+            var isEscape = e.Key == Key.Escape;
+            if (!isEscape && !IsBackShortcut(e))
+                return;
+
+            e.Handled = true;
+
+            // Repeats are ignored, so a key held down goes back one step and cannot run on to
+            // close the dialog.
+            if (e.IsRepeat || GoBack())
+                return;
+
+            // Only Escape leaves the dialog. Setting DialogResult on a modal window closes it, and
+            // that close still passes through Window_Closing.
+            if (isEscape)
                 this.DialogResult = false;
-            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
